The side banner signs are always stacked 0.8 units apart, and that number is repeated in the sign positions, the hit box and the background. A scene with larger sign artwork, or one that wants a tighter list, cannot change the spacing without editing the script. Changing it by hand would also mean updating four places consistently. The spacing should be a setting that scenes can set from the inspector or from code. The default must keep today's layout exactly. The hit box and background must always follow the chosen spacing, and a nonsensical value should not be able to collapse or invert the stack.

When the banner reports `m_IsCreated`, the component builds one sign per banner component that has an icon. It places the signs at x -0.05 and y -0.8 × i, so they hang downward from the button's origin. It then sizes a BoxCollider2D and the "Background" sprite to cover that column. The spacing of 0.8 is not stored anywhere. It is written out in the position of each sign, in the collider height (0.8 per sign), in the background height (0.8 per sign), and as its half, 0.4, in the collider offset. The comment above the collider repeats the number again.

This is an awkward spot for a layout that scenes build themselves. The house scene adds the component with AddComponent and then assigns `m_Banner` and `m_SignReference`. It has no way to say how far apart the signs should be. If a sign template is taller than 0.8 units, the signs overlap. If it is smaller, the column looks sparse. Editing the numbers by hand is error prone because the offset uses half the spacing while the sizes use the whole spacing. Changing one and forgetting another leaves a hit box that no longer lines up with the signs the player taps.

I want one public float, defaulting to 0.8, next to the other public fields. Because it is a plain serialized field, it shows in the inspector, and code such as the scene setup can assign it right after AddComponent. The default keeps every existing scene and the remote content test unchanged. That test only waits for the collider to become enabled, and I do not touch that part.

Inside `CreateButtons` I read the field once into a local just before the hit box setup. Every later use then refers to that local: the collider offset, the collider height, the background height and the sign positions in the final loop. The offset becomes -0.5 × spacing × (count − 1). That is exactly what -0.4 × (count − 1) already means at the default, so the centring rule stays readable rather than hiding a precomputed half. I considered keeping a separate half-spacing value, but deriving it in place keeps the relationship obvious. It also stops the two numbers from drifting apart the way they could today.

The local also gives me a place to guard the value. A spacing of zero would put every sign on top of the first one and give the collider and background a height of zero. A negative spacing is worse: the signs would climb above the button while the collider and background got negative heights, which neither component handles sensibly. An OnValidate hook would only catch inspector edits, not assignments from scene code. So I clamp at the point of use with Mathf.Max against 0.1, a tenth of a unit, which is already in UnityEngine. The stored field keeps whatever the caller set. Only the layout uses the clamped value, and a short comment says why the floor exists.

The widths stay as they are: 1.5 for the collider, 1.25 for the background and -0.05 for the horizontal nudge. They do not depend on how many signs there are, and making them configurable is a separate question from vertical spacing. The comment above the collider states the 0.8 rule and gives a worked example, so it has to be reworded. It should describe the spacing in general and keep the example tied to the default, where it is still correct.

Some examples with three signs at the default of 0.8: both before and after, the collider offset is -0.8, the collider height 2.4, the background height 2.4, and the signs sit at 0, -0.8 and -1.6. With two signs and the spacing set to 1.0, the present code would still give offset -0.4, height 1.6 and positions 0 and -0.8, ignoring the request. The new code gives offset -0.5, height 2.0, background height 2.0 and positions 0 and -1.0. If someone assigns -1, the new code lays out the stack with 0.1 instead.

The empty case also deserves a look. When no component has an icon, the count is zero. Today the offset is then +0.4 with height zero, and with the new code it is +0.5 × spacing, which is the same 0.4 at the default. Since the height is zero in both versions, nothing changes in practice.

A test should pin down that an untouched component still produces a collider of height 0.8 × count with offset -0.4 × (count − 1). It should check that setting the spacing before creation scales positions, collider and background together, for instance two signs at 1.0 giving a collider height of 2.0 and the second sign at y -1.0. It should also check that a zero or negative spacing still yields a positive collider height.

@@ -6,6 +6,11 @@
     public SideBanner m_Banner;
     public GameObject m_SignReference;
     private List<GameObject> m_Signs = new List<GameObject>();
+
+    // Vertical distance between neighbouring signs. The hit box and background grow by this much
+    // per sign, so they always cover the whole stack.
+    [Tooltip("Vertical distance between neighbouring signs")]
+    public float m_SignSpacing = 0.8f;
 
     private void Update()
     {
@@ -57,20 +62,25 @@
             m_Signs.Add(sign);
         }
 
+        // Spacing below a tenth of a unit would pile the signs on top of each other (or flip the
+        // stack and give the hit box a negative height), so the layout clamps it.
+        float spacing = Mathf.Max(m_SignSpacing, 0.1f);
+
         //activate and setup hit box
         GetComponent<BoxCollider2D>().enabled = true;
-        // Signs are stacked 0.8 apart going downward from 0, so the box is 0.8 per sign, centred
-        // at half the stack height; e.g. 3 signs give size 2.4 and offset -0.8.
-        GetComponent<BoxCollider2D>().offset = new Vector2(0, -0.4f * (m_Signs.Count - 1));
-        GetComponent<BoxCollider2D>().size = new Vector2(1.5f, 0.8f * m_Signs.Count);
+        // Signs are stacked one spacing apart going downward from 0, so the box is one spacing per
+        // sign, centred at half the stack height; e.g. 3 signs at the default 0.8 give size 2.4 and
+        // offset -0.8.
+        GetComponent<BoxCollider2D>().offset = new Vector2(0, -0.5f * spacing * (m_Signs.Count - 1));
+        GetComponent<BoxCollider2D>().size = new Vector2(1.5f, spacing * m_Signs.Count);
 
         //activate and setup background
-        transform.Find("Background").GetComponent<SpriteRenderer>().size = new Vector2(1.25f, 0.8f * m_Signs.Count);
+        transform.Find("Background").GetComponent<SpriteRenderer>().size = new Vector2(1.25f, spacing * m_Signs.Count);
         transform.Find("Background").gameObject.SetActive(true);
 
         for (int i = 0; i < m_Signs.Count; i++)
         {
-            m_Signs[i].transform.localPosition = new Vector3(-0.05f, -0.8f * i, 0f);
+            m_Signs[i].transform.localPosition = new Vector3(-0.05f, -spacing * i, 0f);
             m_Signs[i].SetActive(true);
         }
     }
